When a registered subclass fails while wrapping a pointer, StepRepr_DerivedShapeAspect.DownCast hides the failure. Callers get a reflection TargetInvocationException and have to dig for the real error, so a catch for the actual exception type never fires. Let that exception reach the caller as it was thrown. A registered type with no public static DownCast taking an IntPtr should still give a MissingMethodException. One whose DownCast cannot yield a derived shape aspect should be refused before it is called. Keep the order in which subclasses are tried, and the fallback wrapper.

DownCast here is a dispatcher. If Standard_Transient.classTree.subclassMap has an entry for StepRepr_DerivedShapeAspect, it walks the listed types, asks each one to wrap the pointer and stops at the first non-null answer. If nobody answers, it builds a plain StepRepr_DerivedShapeAspect. That policy is sound and I want to keep it. What bothers me is the mechanism used for each question.

The question goes through Type.InvokeMember with the string "DownCast" and an object array holding a boxed IntPtr. Reflection invocation catches whatever the target throws and rethrows it inside a TargetInvocationException. A caller of DownCast has no reason to expect that type, because nothing in the signature suggests reflection is involved. The result comes back as object too, so a cast to StepRepr_DerivedShapeAspect is needed after the subclass has already done its work.

Suppose the map lists one subclass and its DownCast(IntPtr) throws NotSupportedException for some pointer. Under the present lines the caller receives a TargetInvocationException whose InnerException is the NotSupportedException, and a catch for NotSupportedException is skipped. With a direct call the caller receives the NotSupportedException itself. If the list instead holds two types, the first returning null and the second returning a wrapper, both forms return the second type's wrapper, so the ordinary path does not move.

The simplest repair would be to leave InvokeMember in place, catch TargetInvocationException and rethrow the inner exception. I don't like it: a plain throw of the inner exception resets its stack trace, preserving the trace takes more machinery, and the string lookup and late cast remain. Binding the method to a delegate removes the cause. The classes deriving from this one declare a static DownCast(IntPtr) returning their own type, for example StepRepr_CentreOfSymmetry and StepRepr_Tangent, and delegate return types are covariant for reference types. One Func from IntPtr to StepRepr_DerivedShapeAspect therefore fits them all, and calling it is an ordinary call with no wrapping.

The binding goes into a small private helper, BindDownCast. It asks GetMethod for the public static DownCast whose single parameter is IntPtr, so the overload is stated instead of left to the binder's reading of a boxed argument. It does not ask for a flattened hierarchy, which matters: a subclass lacking its own DownCast must not silently pick up the one inherited from this class, since that would send the dispatcher back into itself. InvokeMember does not pass the flattening flag today either, so such a type already fails with MissingMethodException. GetMethod returns null in that case, so the helper has to throw the same exception type explicitly, with the type's full name and the method name.

Two misregistrations behave differently afterwards. A type whose DownCast returns something unrelated to StepRepr_DerivedShapeAspect is run today, and the cast then fails with InvalidCastException if the result is non-null. Delegate.CreateDelegate rejects the signature with ArgumentException before any of that type's wrapping code executes, which is the better moment to find out. A type offering only a pointer overload may get by today through reflection's leniency; it will be reported as missing. I expect every registered subclass to have the IntPtr form, but whoever fills the map should confirm that.

I bind inside the loop, one candidate at a time, instead of preparing all delegates first. A badly registered type late in the list then stays harmless when an earlier one answers, exactly as now. The manual enumerator and do/while collapse into a foreach over the same list, and the null test stays a reference comparison by way of object, so any equality operator on the wrapper types cannot influence it. With the explicit List enumerator gone, System.Collections.Generic has no remaining use, while System.Reflection is still needed for MethodInfo and BindingFlags.

There is a limit to this. The subclasses probably dispatch to their own registered children through the same InvokeMember pattern. If so, a failure two levels down still arrives wrapped by that inner level, though no longer wrapped again by this one. Changing those classes is separate work. Any code that deliberately catches TargetInvocationException around this DownCast would also need adjusting; I think that is unlikely, but it is worth a search.

Tests should pin the propagation first: register a stand-in subclass whose DownCast(IntPtr) throws, and assert the exact exception type. Next come a candidate returning null followed by one that answers, all candidates returning null so that the plain wrapper appears, a type without its own DownCast giving MissingMethodException, and an incompatible return type giving ArgumentException without the method having run. The map is shared static state, so each test has to restore the entry it changes.

@@ -3,11 +3,11 @@
  * StepRepr_ShapeAspect and Standard_Transient. The constructor casts the pointer to
  * StepRepr_ShapeAspect for the base. DownCast asks each subclass registered for this type in
  * Standard_Transient.classTree.subclassMap to wrap the pointer, and builds a wrapper of this class
- * when none returns an object.
+ * when none returns an object. An exception raised inside a subclass's DownCast reaches the caller
+ * as it was thrown.
  */
 using System;
 using System.Reflection;
-using System.Collections.Generic;
 
 using Occt;
 
@@ -38,29 +38,17 @@
             {
                 return null;
             }
-            object obj;
             Type type = typeof(StepRepr_DerivedShapeAspect);
             if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
             {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[type].GetEnumerator();
-                if (enumerator.MoveNext())
+                // Candidates are tried in list order until one returns non-null. Each is bound only
+                // when its turn comes, so a bad registration behind the answering one does no harm.
+                foreach (Type subclass in Standard_Transient.classTree.subclassMap[type])
                 {
-                    Type current;
-                    do
+                    StepRepr_DerivedShapeAspect obj = BindDownCast(subclass)(new IntPtr(val));
+                    if ((object)obj != null)
                     {
-                        current = enumerator.Current;
-                        object[] array = new object[1];
-                        IntPtr val2 = new IntPtr(val);
-                        array[0] = val2;
-                        // Reflection invokes the subclass's public static DownCast with one
-                        // IntPtr, which selects its IntPtr overload. Candidates are tried in list
-                        // order until one returns non-null.
-                        obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
-                    }
-                    while (obj == null && enumerator.MoveNext());
-                    if (obj != null)
-                    {
-                        return (StepRepr_DerivedShapeAspect)obj;
+                        return obj;
                     }
                 }
             }
@@ -72,5 +60,19 @@
         {
             return StepRepr_DerivedShapeAspect.DownCast((global::StepRepr_DerivedShapeAspect*)val.ToPointer());
         }
+
+        // Binds the public static DownCast(IntPtr) that a registered subclass declares itself. An
+        // inherited one is not accepted, because it would lead back to the DownCast of this class.
+        // Calling through the delegate leaves exceptions unwrapped, unlike a reflection invoke.
+        private static Func<IntPtr, StepRepr_DerivedShapeAspect> BindDownCast(Type subclass)
+        {
+            MethodInfo method = subclass.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+            if (method == null)
+            {
+                throw new MissingMethodException(subclass.FullName, "DownCast");
+            }
+            // Throws ArgumentException when the return type is not a StepRepr_DerivedShapeAspect.
+            return (Func<IntPtr, StepRepr_DerivedShapeAspect>)Delegate.CreateDelegate(typeof(Func<IntPtr, StepRepr_DerivedShapeAspect>), method);
+        }
     }
 }
